If an exception interrupts the resolution of an AssemblySettings instance's swap points after some of them have already been resolved, the instance never recovers. Every later swap or listing fails with a NullReferenceException that hides the original cause. A later call should be able to finish the remaining swap points and keep those already resolved, so that one passing failure does not disable the swapper for good.

ResolveGroups walks `_swapNodes`, and for each node it sizes a new `SwapSpecs` list from `swapNode.UserSwaps.Count`, fills it, and then sets `swapNode.UserSwaps` to null. That release happens node by node, whereas the instance only counts as resolved after the whole loop has finished. If an exception leaves the loop in between, the finished nodes have lost their ids while the instance still counts as unresolved. The next call starts again at the first node and dereferences its null `UserSwaps`. I have not established that the group lookups throw in practice, and that still has to be checked, but the loop should not depend on them never doing so.

Take a node A with two swaps, followed by a node B with one, and suppose the lookup for B throws on the first call. Under the present lines, A then has its two specs and a null `UserSwaps`, while B has an empty `SwapSpecs` list and still holds its ids. The second call reads `UserSwaps.Count` on A and throws NullReferenceException, and so does every call after it. Under the new lines the second call sees that A has no ids left, skips it, and resolves B from its one id pair. If A itself is the node that throws, its ids are still there, so the retry already works today and keeps working.

I let a null `UserSwaps` mean that the node is done, because the loop already leaves finished nodes in that state. I also collect the specs in a local list and assign `SwapSpecs` only when the node is complete, so an interrupted node never holds a partly filled list. The assignment comes directly before the ids are released, which gives each node two clear states: ids waiting, or specs ready.

One alternative is to resolve all nodes into temporary lists and store them only at the end. That would also be safe, but a retry would repeat every lookup that had already succeeded. Catching the exception and treating the instance as resolved would be worse, because the remaining swaps would be lost silently. I therefore let the exception reach the caller unchanged, and the next call continues the work. When nothing throws, each node gets the same specs in the same order as before. The comments on ResolveGroups and `SwapNode` should state this rule, since the skip relies on it.

Symbol and ToolbarSettings both keep a swapper and call `PrintStub` on it, so a retry on the same instance is probably a normal situation. A test should register two swap points, make the lookup for the second one throw once, and check that the first call passes that exception on. It should then call again and check that both swap points take effect, with the first one's groups not looked up a second time. A node with an empty swap list is worth including too: it ends with an empty `SwapSpecs` list and a null `UserSwaps`, so a retry skips it like any other finished node.

@@ -95,7 +95,8 @@
         /// <summary>
         /// Converts the id pairs of every node into looked-up groups, once per instance. The
         /// unlocked first check is only a fast path; the check is repeated under the lock so two
-        /// threads cannot resolve twice.
+        /// threads cannot resolve twice. If an exception interrupts the work, it reaches the caller,
+        /// and the next call goes on with the nodes that are still unresolved.
         /// </summary>
         private void ResolveGroups()
         {
@@ -107,9 +108,17 @@
                     {
                         foreach (var swapNode in _swapNodes)
                         {
+                            // An earlier call that was interrupted by an exception may have
+                            // finished this node already; its ids are gone and its SwapSpecs
+                            // are complete.
+                            if (swapNode.UserSwaps == null)
+                            {
+                                continue;
+                            }
+
                             // Capacity is the number of user swaps, but failed lookups are
-                            // skipped, so SwapSpecs can end up shorter or empty.
-                            swapNode.SwapSpecs =
+                            // skipped, so the list can end up shorter or empty.
+                            var swapSpecs =
                                 new List<SwapSpec>(swapNode.UserSwaps.Count);
 
                             foreach (var userSwap in swapNode.UserSwaps)
@@ -130,14 +139,16 @@
                                 }
                                 else
                                 {
-                                    swapNode.SwapSpecs.Add(new SwapSpec(
+                                    swapSpecs.Add(new SwapSpec(
                                                                           parentGroup,
                                                                           newContainedGroup));
                                 }   
                             }
 
-                            // Ids are released after resolution, which is why DisconnectAspect
-                            // must refuse new nodes afterwards.
+                            // The node changes state only here, once all its swaps have been
+                            // handled, so an exception above leaves its ids in place for the
+                            // next call.
+                            swapNode.SwapSpecs = swapSpecs;
                             swapNode.UserSwaps = null;
                         }
                     }
@@ -230,6 +241,10 @@
             }
         }
 
+        /// <summary>
+        /// A named swap point. Until it is resolved it holds UserSwaps and no SwapSpecs; afterwards
+        /// it holds SwapSpecs, and UserSwaps is null.
+        /// </summary>
         private class SwapNode
         {
             public String Name;
